The world boss window loads the damage ranking once, when it opens, and never again. While the boss is up, other players keep hitting it and the list drifts further from the truth the longer the window stays open. When the boss goes down, the final standings never appear unless the player reopens the window.

The ranking should stay current while the boss is up, at an interval designers can tune or turn off. It should be fetched again when the boss's state changes and when the window comes back after being hidden. A refresh button should also be able to fetch it at once, without spamming the server.

Today the ranking is requested in exactly one place. `InitWorldBossUI` calls `GameSendMsg.C2SWorldBossRanking(boss.worldBossId)` next to the history request, and `OnRanking` fills `RankTable` from whatever arrives. Nothing else asks again. `Update` only ticks `TimeLabel`. `OnBossUpdate` refreshes the state label, the killer and the attack button, but leaves the ranking alone. Whatever the list showed at the moment of opening is what it shows until the window is closed.

That is fine for the history table, which describes bosses that are already over. It is not fine for the ranking, which describes a fight still in progress.

The window already reacts to server pushes for the boss state and the cooldown. The ranking, though, has no push event in this class, only the request/response pair. So the only way to keep it fresh is for the window to ask again.

Each request goes through a single private method. It sends `C2SWorldBossRanking` for `_Boss.worldBossId` and records when it asked. It also sets the time of the next periodic request. Because `_Boss` is read from the field, the method does nothing when there is no boss, which matches how `ShowState` and `ShowCD` already treat a missing boss.

The periodic part lives in `Update`, which already reads `Time.realtimeSinceStartup` every frame for the countdown. I read that once into a local, keep the countdown exactly as it is, and then check two things: that `_State` is `BossState_open` and that the current time has passed the scheduled request. If both hold, the window asks again. A closed boss's ranking does not move, so there is no reason to poll it.

Before `InitWorldBossUI` runs, `_Boss` is null and the request method returns at once. So an uninitialised window costs nothing beyond the comparison.

The interval is a public float, `RankRefreshInterval`, defaulting to 30 seconds, so it can be tuned on the prefab. A value of zero or less schedules the next request at `float.MaxValue`, which turns polling off. The event-driven requests still happen in that case.

I also let `OnRanking` reschedule from the moment the answer arrives, not only from the moment the request left. A slow answer then does not lead to a second request right behind it, and any ranking that arrives counts as fresh. I considered a "request pending" flag instead. But a lost answer would leave that flag stuck and stop refreshes for good. Scheduling on both the request and the answer has no such failure mode.

State changes are the second trigger. In `OnBossUpdate` I remember whether the boss was open before `_State` is overwritten, and request again when that changes. When the boss goes down, this fetches the final damage once, right as `KillerLabel` shows the killer, and polling stops because the state is no longer open. When a boss opens while the window is up, the list is fetched at the start of the fight instead of waiting for the next poll.

Updates that leave the state unchanged, such as a killer name changing on an already closed boss, do not trigger a request. The lines that copy the boss, cast the state and call `ShowState` stay as they are and keep their order.

The third trigger is `OnEnable`. While the window is disabled, its handlers are unsubscribed, so it misses the ranking answers and any state change. When it is enabled again with a boss already set, it asks once.

On the first activation, `OnEnable` most likely runs before `InitWorldBossUI`, with `_Boss` still null, so nothing is sent twice then. `InitWorldBossUI` itself now goes through the same request method, so the initial request is also scheduled. The history request right after it is untouched.

The manual refresh is a public method a button can be wired to, the same way `OnAttack` and `Close` are. A player tapping it repeatedly should not flood the server. It ignores taps that come less than `RankRefreshMinGap` seconds (3 by default) after the last request of any kind. `_LastRankRequest` starts at -1 so the very first tap always goes through.

Here is an open boss with the default interval. `InitWorldBossUI` runs at t=100 and the answer comes at t=100.2. Today the list shows the standings of t=100 for as long as the window is open. With the change, the next request is scheduled for 130, then moved to 130.2 by the answer, and repeats roughly every 30 seconds after that.

Now suppose the boss is killed at t=145 and the update arrives. Today the ranking still shows t=100. With the change, a request goes out at 145 and the final standings replace the list. After that, `Update` stops asking because `_State` is no longer open.

A manual tap at t=146 is ignored because it is within 3 seconds of the request at 145. A tap at t=150 goes out.

The row handling needs no change. `GetRow` reuses existing rows and `HideRows` hides the extras, so repeated answers do not pile up children in `RankTable`. The ranking test waits for more than one rank row, which still holds. The state, killer and attack button assertions depend only on `ShowState`, which is unchanged.

A test worth adding would set a short interval, advance time and check that a second ranking request goes out while the boss is open. It would then push a closing update and check for exactly one more request and none after. The class summary should mention that the ranking is kept current, so the doc stays true.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The world boss window: the boss (its WorldBoss row and the server's event), whether it is up
 /// and the time to its end (or to its next appearance), the player's attack cooldown, the damage
-/// ranking and the history of past bosses; the attack button sends a march at it.
+/// ranking (asked for again while the boss is up, when its state changes and on demand) and the
+/// history of past bosses; the attack button sends a march at it.
 /// </summary>
 public class WorldBossUI : ComponentBase
 {
@@ -18,11 +19,24 @@
 	public UITable RankTable;
 	public UITable HistoryTable;
 
+	/// <summary>
+	/// Seconds between ranking requests while the boss is up; 0 or less keeps the ranking as it was
+	/// last loaded (it is still asked for when the boss's state changes or the window reopens).
+	/// </summary>
+	public float RankRefreshInterval = 30f;
+
+	/// <summary>
+	/// The shortest gap, in seconds, between a ranking request and a refresh asked for by hand.
+	/// </summary>
+	public float RankRefreshMinGap = 3f;
+
 	private ExlRow _Line;
 	private BossState _State;
 	private PBWorldBoss _Boss;
 	private PBPoint _Point;
 	private float _EndTime;
+	private float _NextRankTime;
+	private float _LastRankRequest = -1f;
 	private List<WorldBossHistroyItem> _RankRows = new List<WorldBossHistroyItem>();
 	private List<WorldBossHistroyItem> _HistoryRows = new List<WorldBossHistroyItem>();
 
@@ -32,6 +46,11 @@
 		Game.Instance.S2CWorldBossHistroyEve += OnHistory;
 		Game.Instance.S2CUpdateWorldBossActivityEve += OnBossUpdate;
 		Game.Instance.S2CUpdateWorldBossCDEve += OnCD;
+		if (_Boss != null)
+		{
+			// Answers and state changes were missed while the window was hidden.
+			RequestRanking();
+		}
 	}
 
 	void OnDisable()
@@ -55,7 +74,7 @@
 		NameLabel.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_WorldBoss.BossName).ToString());
 		ShowState();
 		ShowCD();
-		GameSendMsg.C2SWorldBossRanking(boss.worldBossId);
+		RequestRanking();
 		GameSendMsg.C2SWorldBossRecords();
 	}
 
@@ -89,17 +108,61 @@
 
 	void Update()
 	{
-		int left = (int)(_EndTime - Time.realtimeSinceStartup);
+		float now = Time.realtimeSinceStartup;
+		int left = (int)(_EndTime - now);
 		TimeLabel.text = left > 0 ? left.ToDayHourMinuteSecondString() : string.Empty;
+		if (_State == BossState.BossState_open && now >= _NextRankTime)
+		{
+			RequestRanking();
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for the damage ranking of the shown boss and schedules the next periodic request.
+	/// </summary>
+	private void RequestRanking()
+	{
+		if (_Boss == null)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		_LastRankRequest = now;
+		ScheduleRankRefresh(now);
+		GameSendMsg.C2SWorldBossRanking(_Boss.worldBossId);
+	}
+
+	private void ScheduleRankRefresh(float now)
+	{
+		_NextRankTime = RankRefreshInterval > 0f ? now + RankRefreshInterval : float.MaxValue;
+	}
+
+	/// <summary>
+	/// Refreshes the ranking at once (for a refresh button); ignored when the last request is
+	/// less than RankRefreshMinGap seconds old.
+	/// </summary>
+	public void OnRefreshRanking()
+	{
+		if (_LastRankRequest >= 0f && Time.realtimeSinceStartup - _LastRankRequest < RankRefreshMinGap)
+		{
+			return;
+		}
+		RequestRanking();
 	}
 
 	private void OnBossUpdate(PBWorldBoss boss)
 	{
 		if (_Boss != null && boss.worldBossId == _Boss.worldBossId)
 		{
+			bool wasOpen = _State == BossState.BossState_open;
 			_Boss = boss;
 			_State = (BossState)boss.state;
 			ShowState();
+			if (wasOpen != (_State == BossState.BossState_open))
+			{
+				// The fight began or ended: show its first or its final standings.
+				RequestRanking();
+			}
 		}
 	}
 
@@ -110,6 +173,8 @@
 
 	private void OnRanking(S2CCommonRanking ranking)
 	{
+		// Count the interval from the answer so a slow one is not followed by a request at once.
+		ScheduleRankRefresh(Time.realtimeSinceStartup);
 		for (int i = 0; i < ranking.ranking.Count; i++)
 		{
 			PBRanker ranker = ranking.ranking[i];
